The only way to close a tab is the close button in the main toolbar, and it always closes the selected tab. To close a tab in the background you first have to click it, which changes the selection, and clearing many tabs means clicking close over and over. The tab strip should handle this directly: a middle click on a tab header closes that tab, and a right click on a header offers "Tab schließen" and "Andere Tabs schließen". The close button must still be enabled only while a tab is selected.

Today the user can close tabs only through closeTabButton_Click. It calls the parameterless CloseTab, which works only on tabControl.SelectedTab and then selects the tab to the left. The CloseTab(TabPage) overload already closes an arbitrary tab without touching the selection, and it hands over to CloseTab() when the tab it gets is the selected one. On this side it is called only by the web browser code, which uses it for a new tab it has to drop again. No UI element lets the user reach it, so closing a background tab means selecting it first. That selection also makes that tab's page current, which is pointless for a page that is about to go.

The tab strip is the natural place for this. Browsers have trained users to middle-click a header to close it and to right-click it for a small menu. tabControl already raises MouseUp for clicks on its headers, and GetTabRect(i) gives each header's rectangle. A hit test over 0..TabCount-1 finds the clicked tab without any new state. I wire the handler in code from a new InitTabHeaderMenu, called from the constructor right after InitExtras. That matches how the Extras menu is built in code, and it avoids relying on the designer for a control the designer does not describe.

I could instead add keyboard shortcuts to the form, but keys pressed inside the hosted browser probably go to the browser control first, so they would be unreliable. A per-tab "close" item in each tab's own toolbar is the other option, but it would widen NewTab's toolbar, and InitializeWebBrowser reads that toolbar by its fixed item layout. The header approach touches neither.

The context menu is one ContextMenuStrip field shared by all headers, together with a nullable tabHeaderMenuTab that remembers which header was right-clicked. "Tab schließen" passes that tab to CloseTab(TabPage), so the existing overload keeps deciding whether the selection has to move. "Andere Tabs schließen" first makes the kept tab the selected one. After that none of the tabs being closed is selected, so every CloseTab(TabPage) call takes the branch that leaves the selection alone, and the kept tab stays current. I copy TabPages into an array before looping, because removing pages while enumerating the live collection would break the enumeration. The Opening handler disables that item when only one tab exists. Running it would be harmless, but it would do nothing.

Edge cases follow from the selection rules. Suppose tabs 0..3 exist with 1 selected. A middle click on header 3 removes tab 3, and tab 1 stays selected because CloseTab(TabPage) skips the selection code for a tab that is not selected. A middle click on header 1 instead goes through CloseTab(), which reads index 1 and selects index 0. With a single tab, a middle click goes through CloseTab() with index 0 and TabCount 0, so SelectedIndex becomes -1. That is the case where the close button has to turn off. So after each close from the strip I call CheckIfSelectedTabIsNull, just as closeTabButton_Click does, and I amend that method's comment, which currently mentions only closes from the toolbar. A click that misses every header, for example on empty strip space, matches no rectangle and does nothing. Left clicks also match a rectangle but fall through both branches, so normal tab switching is unchanged.

The existing disposal path stays the only one. Every close still goes through a CloseTab overload, so each page's browser, toolbar and status bar are disposed as before. The header comment at the top of the class describes how tabs are removed, so I extend it by one sentence for the new gestures.

One thing to watch: a test helper finds the main toolbar as the single ToolStrip in form.Controls. ContextMenuStrip derives from ToolStrip, but the menu is never added to Controls. It is only shown relative to tabControl, so that lookup still returns exactly one toolbar.

Tests should pin down three things. Middle-clicking an unselected header closes that tab and keeps the selected index pointing at the same tab. "Andere Tabs schließen" on tab 2 of four leaves exactly that tab, selected. Closing the last tab from the strip leaves closeTabButton disabled.

@@ -2,7 +2,8 @@
  * Builds the browser's main window: a toolbar, a tab strip and an Extras menu that launches
  * Windows tools through Util.StartProcess. The constructor opens one tab per path it receives, or
  * a single tab opened with null when it gets none. Tabs are created by NewTab and removed by the
- * two CloseTab overloads, which also dispose each tab's child controls. The close button's enabled
+ * two CloseTab overloads, which also dispose each tab's child controls. A middle click on a tab
+ * header closes that tab, and a right click offers to close it or all other tabs. The close button's enabled
  * state follows the selected tab, and closing the window first asks for confirmation. Image keys
  * with the suffix 0, 1 or 2 select a button's normal, hover and pressed picture from
  * buttonImageList.
@@ -14,6 +15,9 @@
 public partial class MainForm : Form
 {
     private IniFile ini;
+    // The menu shown for a right-clicked tab header, and the tab it was opened for.
+    private readonly ContextMenuStrip tabHeaderMenu = new();
+    private TabPage? tabHeaderMenuTab;
 
     /// <summary>
     /// Runs InitializeComponent first, because the steps after it change controls that the designer
@@ -33,6 +37,8 @@
         // Appends a separator and the Extras button after the designer's items, so Extras always
         // sits at the end of the toolbar.
         InitExtras();
+        // Lets the tab strip itself close tabs: middle click closes, right click opens a menu.
+        InitTabHeaderMenu();
         // Removes the designer's placeholder pages tabPage1 and tabPage2, so that only tabs opened
         // through NewTab remain.
         tabControl.TabPages.Clear();
@@ -384,8 +390,62 @@
     }
 
     /// <summary>
+    /// Fills the tab header menu and attaches the mouse handler of the tab strip. Both menu items
+    /// close through the CloseTab overloads, so the pages are disposed as usual.
+    /// </summary>
+    private void InitTabHeaderMenu()
+    {
+        ToolStripMenuItem closeItem = new() { Text = "Tab &schließen" };
+        closeItem.Click += (sender, e) =>
+        {
+            if (tabHeaderMenuTab is TabPage tab) CloseTab(tab);
+            CheckIfSelectedTabIsNull();
+        };
+        ToolStripMenuItem closeOthersItem = new() { Text = "&Andere Tabs schließen" };
+        closeOthersItem.Click += (sender, e) =>
+        {
+            if (tabHeaderMenuTab is not TabPage keep) return;
+            // Selecting the kept tab first means none of the closed tabs is selected, so
+            // CloseTab(TabPage) leaves the selection alone.
+            tabControl.SelectedTab = keep;
+            foreach (TabPage tab in tabControl.TabPages.Cast<TabPage>().ToArray())
+            {
+                if (!Equals(tab, keep)) CloseTab(tab);
+            }
+            CheckIfSelectedTabIsNull();
+        };
+        tabHeaderMenu.Items.AddRange(new ToolStripItem[] { closeItem, closeOthersItem });
+        tabHeaderMenu.Opening += (sender, e) => closeOthersItem.Enabled = tabControl.TabCount > 1;
+        tabControl.MouseUp += tabControl_MouseUp;
+    }
+
+    /// <summary>
+    /// A middle click on a tab header closes that tab, and a right click opens the tab header menu
+    /// for it. Clicks outside every header are ignored.
+    /// </summary>
+    private void tabControl_MouseUp(object sender, MouseEventArgs e)
+    {
+        for (int i = 0; i < tabControl.TabCount; i++)
+        {
+            if (!tabControl.GetTabRect(i).Contains(e.Location)) continue;
+            TabPage tab = tabControl.TabPages[i];
+            if (e.Button == MouseButtons.Middle)
+            {
+                CloseTab(tab);
+                CheckIfSelectedTabIsNull();
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                tabHeaderMenuTab = tab;
+                tabHeaderMenu.Show(tabControl, e.Location);
+            }
+            return;
+        }
+    }
+
+    /// <summary>
     /// Keeps the close button usable only while a tab is selected. It runs on every selection
-    /// change and after each close from the toolbar.
+    /// change and after each close from the toolbar or the tab strip.
     /// </summary>
     private void CheckIfSelectedTabIsNull() => closeTabButton.Enabled = tabControl.SelectedTab is not null;
     private void tabControl_SelectedIndexChanged(object sender, EventArgs e) => CheckIfSelectedTabIsNull();
